The Excel adapter hands out its printing, update, sheet protection, busy flag and status text calls as loose pairs, and each caller must remember to close what it opened. If the work in between throws, Excel can be left with an unfinished update, an unprotected sheet, a busy flag that stays set or a stale status message. Callers should be able to open each of these so that it closes itself with the same arguments however the work ends. Drawing control stays manual. Existing callers and adapter implementations must keep working unchanged.

The interface describes several operations that only make sense in pairs. BeginPrintWorkbook goes with EndPrintWorkbook, BeginUpdate with EndUpdate, and UnProtectSheet with either ProtectSheet or ProtectSheetAll. IsBusy is a plain read-write flag that somebody has to set and later put back, and SetStatusText writes a message that somebody has to replace when the work is over. Nothing in these declarations ties the second half of a pair to the first.

The header comment already recognises the awkwardness. It says that the Begin and End members take the same arguments so that callers can close each bracket with the names they opened it with. That is a convention and not a guarantee: the caller must repeat the names correctly, call the right closing member, and do so on the exception path as well.

The need is real in this program. The batch mapper calls BeginUpdate, UnProtectSheet, ProtectSheet and EndUpdate, reading the workbook and worksheet names from its range index for each call, and the structure sheet code pairs UnProtectSheet with ProtectSheetAll. Whether each of those places guards its closing calls with a finally block still has to be checked, but the adapter gives them no help either way.

Take a concrete case. A caller runs BeginUpdate("Book1.xls", "Sheet1"), then UnProtectSheet with the same names, and then its cell writing throws. With only the present members and no finally block, ProtectSheet and EndUpdate never run: Sheet1 stays unprotected and the update stays open. With nested using blocks over the new scopes, leaving the inner block calls ProtectSheet("Book1.xls", "Sheet1"), leaving the outer one calls EndUpdate("Book1.xls", "Sheet1"), and the original exception goes on to the caller.

The obvious place for such members would be the interface itself, but that is the wrong one. Every class that implements IExcelApplicationAdapter would have to supply them before it compiled again, and each would write the same begin-and-close logic. The behaviour can be expressed entirely through members that already exist, so extension methods in a static class beside the interface fit better. Implementations need no new code, and any of them works with the scopes straight away.

I also consider methods that take the work as a delegate and wrap it in try and finally. They would give the same guarantee, but they turn the body into a lambda, which gets in the way of early returns, ref arguments and out arguments. An IDisposable works with the using statement and nests naturally. Since nested blocks close from the inside out, protection is restored before the update ends, which is the order the batch mapper follows by hand.

Each scope performs its opening call first and only then builds the object that will close it. If BeginUpdate itself throws, the caller receives no scope and EndUpdate is not called, just as with a hand-written pair whose try begins after the opening call. The names are captured when the scope opens, so a caller whose range index moves on in the meantime still closes the sheet it opened.

Protection needs two variants because the interface has two ways to protect. I do not know from the declarations how ProtectSheet and ProtectSheetAll differ in effect, only that callers pick one deliberately. A single scope that chose for them could change how a sheet ends up protected. So one scope closes with ProtectSheet, the other with ProtectSheetAll, and both open with the same UnProtectSheet. Neither asks whether the sheet was protected beforehand: closing always protects, as the paired calls do today. The comment on UnProtectSheet names both, so the choice is plain at the point where it matters.

The busy flag needs different treatment, since it has a value and not a matching call. The naive version sets it to true and then to false, which breaks under nesting: an inner operation would clear the flag while the outer one is still running. The scope therefore remembers the value it finds. If IsBusy is false at the start, it becomes true and returns to false; if it is already true, it stays true when the inner scope closes, and only the outermost scope brings it back to false.

The status text cannot be handled the same way. SetStatusText returns nothing, so it does not hand back the message it replaces, and guessing an empty text as the resting state would be an invention. The scope asks for the closing text up front. Opened with "Importing", "Ready" and true, it calls SetStatusText("Importing", true) at once and SetStatusText("Ready", true) when it closes, even if the import fails halfway.

Drawing is the pair I leave alone. DisableDrawing returns a bool while the EnableDrawing overloads return nothing, and its declaration does not say what the bool means. It could report success, or it could report the previous state, and those call for different decisions about enabling drawing again. A scope that swallowed the result would hide something the caller may need, so the comment on DisableDrawing says that the result stays with the caller.

All the scopes share one small private class that holds the closing action. Its Dispose takes the action, clears the field and then runs it, so a second Dispose does nothing. Clearing first matters if the closing call itself throws: a later Dispose does not try the same End call again. One limit remains, and it is the same as for a finally block: an exception thrown while closing replaces one already on its way out of the body.

For existing code nothing moves. Every interface member keeps its name, parameters and return type, and the comments beside the paired members only point to the scope that covers them. Callers that write the pairs themselves go on doing so and can move over one at a time. The only new dependency is the System namespace, for IDisposable and Action.

Tests can use a recording fake of the adapter and check the sequence of calls. They should pin down that an update scope whose body throws still records EndUpdate with the opening names, that nested update and protection scopes close in reverse order, and that each protection scope uses its own protecting call. They should also check that a busy scope opened while IsBusy is true leaves it true, that a second Dispose records nothing, and that a BeginUpdate that throws is not followed by EndUpdate.

@@ -3,8 +3,10 @@
  * drawing control, settings, dialogs and status text. It also gives access to the window adapter,
  * the glass window and the structure sheet storage. The Begin and End members for printing and for
  * updates take the same arguments, so callers can close each bracket with the names they opened it
- * with.
+ * with. The scopes in ExcelApplicationAdapterScopes, below the interface, do that closing when they
+ * are disposed; they also cover sheet protection, the busy flag and the status text.
  */
+using System;
 using EvtaRix.JChemExcel.Base.Settings;
 
 namespace EvtaRix.JChemExcel.Base.Excel
@@ -17,10 +19,16 @@
             set;
         }
 
+        /// <summary>
+        /// Must be closed by EndPrintWorkbook; BeginPrintWorkbookScope does so on dispose.
+        /// </summary>
         void BeginPrintWorkbook(string workbookName);
 
         void EndPrintWorkbook(string workbookName);
 
+        /// <summary>
+        /// Must be closed by EndUpdate; BeginUpdateScope does so on dispose.
+        /// </summary>
         void BeginUpdate(string workbookName, string worksheetName);
 
         void RefreshActiveWorkboook(bool eraseBackground);
@@ -41,9 +49,16 @@
 
         void ProtectSheetAll(string workbookName, string worksheetName);
 
+        /// <summary>
+        /// BeginUnProtectSheetScope protects the sheet again with ProtectSheet on dispose,
+        /// BeginUnProtectSheetAllScope with ProtectSheetAll.
+        /// </summary>
         void UnProtectSheet(string workbookName, string worksheetName);
 
 
+        /// <summary>
+        /// BeginBusyScope sets the flag and puts the earlier value back on dispose.
+        /// </summary>
         bool IsBusy
         {
             get;
@@ -75,7 +90,8 @@
         /// </summary>
         void EnableDrawing(ref object workbookInfo, bool skipRefresh);
         /// <summary>
-        /// Returns a bool, unlike both EnableDrawing overloads, which return nothing.
+        /// Returns a bool, unlike both EnableDrawing overloads, which return nothing. The result is
+        /// the caller's to judge, so no scope pairs this member with EnableDrawing.
         /// </summary>
         bool DisableDrawing();
 
@@ -141,7 +157,8 @@
         bool ShowYesNoMessageBox(string text, string caption);
         
 		/// <summary>
-		/// doRefresh is passed together with the new status text.
+		/// doRefresh is passed together with the new status text. The replaced text is not handed
+		/// back, so BeginStatusTextScope has to be given the text to leave behind.
 		/// </summary>
 		void SetStatusText(string text, bool doRefresh);
 
@@ -153,4 +170,82 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Opens the adapter's paired calls as disposable scopes. A using block then closes them with
+    /// the arguments they were opened with, also when the work inside throws.
+    /// </summary>
+    public static class ExcelApplicationAdapterScopes
+    {
+        public static IDisposable BeginPrintWorkbookScope(this IExcelApplicationAdapter adapter, string workbookName)
+        {
+            adapter.BeginPrintWorkbook(workbookName);
+            return new Scope(() => adapter.EndPrintWorkbook(workbookName));
+        }
+
+        public static IDisposable BeginUpdateScope(this IExcelApplicationAdapter adapter, string workbookName, string worksheetName)
+        {
+            adapter.BeginUpdate(workbookName, worksheetName);
+            return new Scope(() => adapter.EndUpdate(workbookName, worksheetName));
+        }
+
+        /// <summary>
+        /// Unprotects the sheet and closes with ProtectSheet.
+        /// </summary>
+        public static IDisposable BeginUnProtectSheetScope(this IExcelApplicationAdapter adapter, string workbookName, string worksheetName)
+        {
+            adapter.UnProtectSheet(workbookName, worksheetName);
+            return new Scope(() => adapter.ProtectSheet(workbookName, worksheetName));
+        }
+
+        /// <summary>
+        /// Unprotects the sheet and closes with ProtectSheetAll.
+        /// </summary>
+        public static IDisposable BeginUnProtectSheetAllScope(this IExcelApplicationAdapter adapter, string workbookName, string worksheetName)
+        {
+            adapter.UnProtectSheet(workbookName, worksheetName);
+            return new Scope(() => adapter.ProtectSheetAll(workbookName, worksheetName));
+        }
+
+        /// <summary>
+        /// Restores the value found on opening, so an inner scope does not clear the flag of an
+        /// outer one.
+        /// </summary>
+        public static IDisposable BeginBusyScope(this IExcelApplicationAdapter adapter)
+        {
+            bool wasBusy = adapter.IsBusy;
+            adapter.IsBusy = true;
+            return new Scope(() => adapter.IsBusy = wasBusy);
+        }
+
+        /// <summary>
+        /// Shows text at once and closingText on dispose, both with the same doRefresh flag.
+        /// </summary>
+        public static IDisposable BeginStatusTextScope(this IExcelApplicationAdapter adapter, string text, string closingText, bool doRefresh)
+        {
+            adapter.SetStatusText(text, doRefresh);
+            return new Scope(() => adapter.SetStatusText(closingText, doRefresh));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second Dispose never closes the bracket again.
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
